Every test here sets the thread's culture to invariant and leaves it that way, and a comment admits it. Any later test that runs on the same thread inherits the invariant culture, so a culture-sensitive test elsewhere could pass or fail depending on test order. The culture switch should stay in effect for each test here and be undone when the test ends, without each test repeating it. Two date and number behaviours of the base record text are also unpinned: milliseconds are dropped, and negative values keep their sign. Both should be pinned.

Each of the three facts opens with `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;`. The first test carries a comment that says why: the invariant culture makes decimals print with a dot and dates print as month/day/year with a 24-hour time. The comment also says the setting stays on the running thread after the test ends. That is the real weakness. CurrentCulture belongs to the running thread or async flow, and nothing puts the old value back. Whatever xUnit runs next on that thread sees invariant formatting, whether it wants it or not.

The cause is simple. The culture is treated as something each test arranges for itself, but it is ambient state, and nobody owns undoing it. Duplicating the line three times also invites a fourth test that forgets it. That test would then pass or fail depending on which test happened to run first on the thread.

The obvious fix in the style the file already uses would be a try/finally around each test body that saves and restores the culture. That triples the noise and still relies on every new test remembering the pattern. xUnit already has the right hook. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make MeasurementRecordsTests implement IDisposable. The constructor captures CultureInfo.CurrentCulture into a readonly field and then sets the invariant culture. Dispose puts the captured culture back. IDisposable lives in System, which is already imported, and CultureInfo comes from System.Globalization, which is also already imported, so no new using is needed. A collection fixture or a custom BeforeAfterTestAttribute would also work, but both are heavier than this one class needs.

With the constructor doing the work, the three per-test assignments go away. The comment in the first test would become false, because the setting no longer stays on the thread. Its useful half, the explanation of what the invariant culture does to decimals and dates, moves onto the constructor, together with a note that the culture is restored afterwards. The comment in the calibration test about label and order differences has nothing to do with culture, so it stays as it is. The expected strings in all three existing tests stay character for character, because each test still runs under the invariant culture, only now set before the test body instead of inside it.

One edge case is the culture setting and async flow. Setting CurrentCulture in the constructor and reading it in a synchronous test method happens on the same thread. xUnit constructs the instance, runs the method, and disposes in one execution context, so the restore in Dispose targets the same context it changed. Another edge case is a test that throws. Dispose still runs, so a failing assertion no longer leaks the culture either. Before, a failed assertion left it set just as a passing one did.

While I am in the file, I also want to close a small gap in what the base record text pins. The flow record test uses whole-second times and positive volumes. It therefore says nothing about what happens to milliseconds or to a negative volume. The existing expectations show that the times print in the invariant general format, for example 12/31/2026 23:59:58. That format has no fractional seconds, so a time of 2026-03-04 05:06:07.890 should print as 03/04/2026 05:06:07. A VolumeCm of -0.5 should print as -0.5 under the invariant culture.

I build the new case with DateTimeKind.Utc times. The calibration test's comment notes that the existing times have no UTC kind even though the label says Utc. The existing expectations print those unspecified-kind times unchanged, so ToString probably formats them without conversion. A time that really is UTC should then print identically. Pinning that shows the label and the text agree when the kind is actually UTC.

For concrete values, take the new FlowTestRecord. It has VolumeCm = -0.5, OverflowVolumeCm = 0, TimeS = 3, OverflowTimeS = 0, Crc = 0, IsValid = true, ReceivedTime 2026-03-04 05:06:07.890 UTC, DecodedTime 2026-03-04 05:06:08.001 UTC, and SyncMarkRecord = false. The expected text is "VolumeCm=-0.5,OverflowVolumeCm=0,TimeS=3,OverflowTimeS=0,CRC=0,IsValid=True,ReceivedTimeUtc=03/04/2026 05:06:07,DecodedTimeUtc=03/04/2026 05:06:08,SyncMarkRecord=False". I keep TimeS and the overflow fields whole numbers. The existing tests only show whole values for them, so I do not lean on their exact numeric type. For the culture itself, suppose the thread starts under a culture that writes decimals with a comma. Today, after the flow test, the thread is left invariant and a later test would see 1.25 where it expected 1,25. With the fixture, that later test sees its original culture again, and the tests in this class see invariant as before.

A test should pin that the three existing expected strings are unchanged and still pass with the assignments gone. The new fact should pin both the dropped milliseconds and the preserved minus sign in one whole-string comparison, in keeping with the header's rule that each test compares one whole string. No check is loosened. The three existing facts keep their exact assertions, and the new one only adds coverage.

@@ -11,15 +11,28 @@
 
 namespace Jaltelio.Common.Hardware.WaterMeter.Genesis.DataPackages.Tests
 {
-    public class MeasurementRecordsTests
+    public class MeasurementRecordsTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture;
+
+        // The invariant culture makes decimals print with a dot and dates print as
+        // month/day/year with a 24-hour time. xUnit builds a fresh instance for every test and
+        // disposes it afterwards, so each test runs under the invariant culture and the running
+        // thread gets its earlier culture back when the test ends, even when the test fails.
+        public MeasurementRecordsTests()
+        {
+            _previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
+
         [Fact]
         public void BendDetectionRecordTextCarriesTheDeviceStatusAndTheScaledFactor()
         {
-            // The invariant culture makes decimals print with a dot and dates print as
-            // month/day/year with a 24-hour time. The setting stays on the running thread after
-            // the test ends.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var record = new BendDetectionRecord
             {
                 StatusBendU0 = (BendDetectionRecord.StatusBendU0Enum)3906,
@@ -38,7 +51,6 @@
         [Fact]
         public void CalibrationRecordTextListsItsOwnAndTheBaseFieldsInOrder()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var record = new CalibrationRecord
             {
                 Channel = 2, Validation = 7, TotalTimeOfFlightS = 0.5, DeltaTimeOfFlightS = 0.25,
@@ -69,7 +81,6 @@
         [Fact]
         public void FlowTestRecordTextListsTheBaseFields()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var record = new FlowTestRecord
             {
                 VolumeCm = 1.25, OverflowVolumeCm = 2, TimeS = 3, OverflowTimeS = 4, Crc = 65535, IsValid = false,
@@ -84,5 +95,24 @@
                 + "ReceivedTimeUtc=12/31/2026 23:59:58,DecodedTimeUtc=12/31/2026 23:59:59,SyncMarkRecord=True",
                 record.ToString());
         }
+
+        [Fact]
+        public void FlowTestRecordTextDropsMillisecondsAndKeepsTheSignOfNegativeValues()
+        {
+            var record = new FlowTestRecord
+            {
+                VolumeCm = -0.5, OverflowVolumeCm = 0, TimeS = 3, OverflowTimeS = 0, Crc = 0, IsValid = true,
+                ReceivedTime = new DateTime(2026, 3, 4, 5, 6, 7, 890, DateTimeKind.Utc),
+                DecodedTime = new DateTime(2026, 3, 4, 5, 6, 8, 1, DateTimeKind.Utc), SyncMarkRecord = false
+            };
+
+            // The general date format carries no fraction of a second, so the milliseconds are
+            // dropped, and a time that really has the UTC kind prints just like one without it.
+            // A negative volume keeps its minus sign.
+            Assert.Equal(
+                "VolumeCm=-0.5,OverflowVolumeCm=0,TimeS=3,OverflowTimeS=0,CRC=0,IsValid=True,"
+                + "ReceivedTimeUtc=03/04/2026 05:06:07,DecodedTimeUtc=03/04/2026 05:06:08,SyncMarkRecord=False",
+                record.ToString());
+        }
     }
 }
